The unique-name check on departments lets through exactly the case it should catch. When two or more departments already share a name, creating another with that name, or renaming a different one to it, goes ahead without an error, and creating then hands back null. Creating or renaming a department to a name held by any other department should always fail with the duplicate name error, and that error should give the IDs of the departments holding the name. Departments already sharing a name must stay editable. Creating should never return null; if the new department can't be read back, say so with an error.

Both AddNew and Save decide whether a name is taken by asking GetItemID, and the comment inside that method already admits the weakness: it gives 0 when no single department has the name, and its two callers read 0 as "the name is free". No single department covers two very different situations, namely none at all and more than one. The check therefore works while the table is clean and stops working as soon as a name is doubled, which is when an error would help most.

Take departments 8 and 9, both called "Sales". AddNew("Sales", 0, 0, "") gets 0 from GetItemID, the comparison with 0 is false, and the insert runs. The method then ends with GetItem(Name), which now has three rows to choose from and gives null, so the caller receives neither an error nor an item. With every match counted, the same call finds 8 and 9 and throws DuplicateNameException with "Group already exists! (Name: Sales, used by ID: 8, 9)" before anything is written.

Save has the same hole. If item 5 is renamed to "Sales", itemID is 0, the second half of its condition is false, and the update goes through, leaving one more row under that name. With a single holder, say only item 8, the present condition does throw, so the failure depends on how many rows are in the way, which nobody renaming a group could guess.

I could make GetItem(string) or GetItemID throw when several rows match, but both are public lookups and their null and 0 are results that other code may rely on. A lookup that starts throwing would also hit callers that never write a name. The uniqueness question really is a different one: not "which department is this" but "who else holds this name". I give it its own internal method in Department, since Save sits in DepartmentItem and needs to reach it, and leave the lookups returning what they return now.

The delicate case is a department that is already part of a duplicate. If items 5 and 8 are both "Sales", saving item 5 with a new description works today, because the ambiguous lookup gives 0. A strict rule that any other holder is a conflict would suddenly block that save. The groups page assigns a type, filter or collection to an existing item and calls Save, so such a rule would lock people out of ordinary changes over an old clash. I therefore treat an item whose stored row already has the name as keeping it, not taking it, and report no conflict. Renaming item 5 away from the name works too, as long as the new name is free.

AddNew has no row of its own yet, so it passes 0 as its own identifier. The current code already uses 0 to mean no department, and department IDs are probably assigned by the database from 1 upward, so no stored row should be mistaken for the caller. Save passes _Id, which keeps the familiar single-holder cases as they are: its own row lets the update proceed, and another row stops it.

For the messages I keep the exception type and the opening words of both texts, and only extend the bracketed part with the holders' IDs. Anyone catching DuplicateNameException is unaffected; code comparing the whole message text would notice, though that seems unlikely. The IDs matter because with a doubled name the name alone does not say which rows need cleaning up. I collect them as strings so that joining them needs nothing beyond the plain array form of string.Join.

The stricter check does not close every route to a null result from AddNew. Two calls running at the same time can both find the name free and both insert, after which the read-back by name matches two rows. Today that surfaces later, wherever the caller first touches the item. I prefer to throw a DataException right there, stating that the read-back after the insert failed and which name was involved. It is deliberately not a DuplicateNameException, because that one means nothing was written, while here a row probably exists. Preventing the race itself would need a constraint in the database, which is outside what this class can promise.

The comment in GetItemID has to change as well, since it says its two callers treat 0 as a free name, and after this neither of them asks it. It should warn that 0 is ambiguous, so the next person does not build the same check on it again.

Tests should pin down the counts: no holder, one holder and two holders for AddNew, with the last two throwing and leaving the row count unchanged. For Save I want item 5 renamed onto a doubled name to throw with both IDs in the text, item 5 saved under its own unique name to succeed, and item 5 saved while item 8 shares its name to succeed too. The order of the IDs follows the query, which sets no sort order, so a test should look for each ID and not for a fixed sequence.

@@ -191,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the departments which stop an item from taking the name given.
+        /// </summary>
+        /// <param name="name">Name of group item</param>
+        /// <param name="ownId">Identifier of the item to be named, 0 if it is not stored yet</param>
+        /// <returns>Identifiers in text form, empty if the name can be used</returns>
+        internal static string[] GetNameConflicts(string name, int ownId)
+        {
+            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
+            selectStatement.AddWhere(DepartmentItem.Field.Name.ToString(), Comparison.Equals, name);
+
+            List<string> conflicts = new List<string>();
+
+            // Every match counts here, unlike in GetItem, where several matches look the same as
+            // none.
+            foreach (DepartmentItem item in GetAll(selectStatement))
+            {
+                // An item whose stored row already has the name keeps it, even if other rows share
+                // it, so that such a department can still be edited.
+                if (item.Id == ownId) return new string[0];
+
+                conflicts.Add(item.Id.ToString());
+            }
+
+            return conflicts.ToArray();
+        }
+
         public static IList<DepartmentItem> GetComputerDepartments(ComputerItem computer)
         {
             // Builds a sub-select of DepartmentId values from the ComputerToDepartment link table
@@ -232,8 +259,8 @@
         /// <returns>Unique identifier</returns>
         public static int GetItemID(string Name)
         {
-            // Returns 0 when no single department has this name; AddNew and Save treat 0 as "name
-            // is free".
+            // Returns 0 when no department has this name and also when several have it, so 0 does
+            // not mean that the name is free; AddNew and Save ask GetNameConflicts for that.
             DepartmentItem ngi = GetItem(Name);
 
             if (ngi == null)
@@ -258,7 +285,10 @@
             if (Name == "") throw new ArgumentException("Missing value for parameter!", "Name");
             // The name is looked up before inserting, so an existing department with this name
             // makes the call throw without writing anything.
-            if (GetItemID(Name) > 0) throw new System.Data.DuplicateNameException(string.Format("Group already exists! (Name: {0})", Name));
+            // The new item has no row yet, so 0 is passed as its own Id.
+            string[] conflicts = GetNameConflicts(Name, 0);
+            if (conflicts.Length > 0)
+                throw new System.Data.DuplicateNameException(string.Format("Group already exists! (Name: {0}, used by ID: {1})", Name, string.Join(", ", conflicts)));
 
             InsertQueryBuilder insertStatement = new InsertQueryBuilder();
             insertStatement.Table = string.Format("[{0}]", TableName);
@@ -274,7 +304,15 @@
 
             // The row is read back by name so the returned item carries the Id assigned by the
             // database; FK_FilterID and CollectionID are not set on insert.
-            return GetItem(Name);
+            DepartmentItem newItem = GetItem(Name);
+
+            // Without exactly one match the new Id is unknown, e.g. when the same name was added
+            // twice at the same time. The insert has already run, so this is not reported as a
+            // duplicate name.
+            if (newItem == null)
+                throw new System.Data.DataException(string.Format("Group could not be read back after the insert! No single group has this name. (Name: {0})", Name));
+
+            return newItem;
         }
         #endregion
     }
@@ -431,12 +469,12 @@
         {
             // An empty name throws before any query runs.
             if (Name == "") throw new ArgumentException("Missing value for property!", "Name");
-            // If the name maps to this item's own Id or to nothing, the update proceeds; e.g. item
-            // 5 renamed to a name held by item 8 gets itemID 8 and throws.
-            int itemID = Department.GetItemID(Name);
-            
-            if (itemID != _Id && itemID != 0)
-                throw new System.Data.DuplicateNameException(string.Format("Group with that name already exists! (Name: {0})", Name));
+            // The update proceeds when no row has the name or when this item's own row already has
+            // it; e.g. item 5 renamed to a name held by item 8, or by items 8 and 9, throws.
+            string[] conflicts = Department.GetNameConflicts(Name, _Id);
+
+            if (conflicts.Length > 0)
+                throw new System.Data.DuplicateNameException(string.Format("Group with that name already exists! (Name: {0}, used by ID: {1})", Name, string.Join(", ", conflicts)));
 
             UpdateQueryBuilder updateStatement = new UpdateQueryBuilder();
             updateStatement.Table = string.Format("[{0}]", TableName);
